A wizard step takes a caption when it is created, but the text is silently discarded: it cannot be read back, and the panel shows only coloured arrows. Users therefore cannot tell from the strip what each step is about. Callers should be able to read and change a step's caption, and opt in to having captions shown inside the arrows. Captions should be centred, shortened when too long and never run over a neighbouring arrow. The whole strip should be redrawn on resize so that captions stay in place. Panels that do not opt in keep drawing arrows without text.

The step class already asks for a caption, since its constructor takes a colour and a string. The body assigns the fill colour and sets the path to null, but nothing happens to the string. A caller who passes "Choose files" gets a step that has forgotten it, with no compiler complaint and no hint at run time. That makes the parameter misleading, and finishing the feature it suggests is better than leaving it to confuse the next reader.

The painting side matches this. For each arrow, OnPaint fills the path with the step's colour and outlines it in black, and then moves on. Even if the string were kept, nothing would put it on screen. So the need has two halves: the step has to hold its text, and the panel has to know how and where to draw it.

On the step, I keep the text in a field and expose it as a readable and writable Caption, in the same plain style as the neighbouring members. The constructor signature stays as it is, so existing calls compile unchanged and simply start to have an effect on the stored value. A step has no reference back to its panel, so changing Caption later does not trigger a repaint by itself. I say so in the member's documentation rather than adding an event or a back reference for one string.

On the panel, drawing has to be opt-in. Any code that builds steps today passes some caption, quite possibly a placeholder, because the constructor demands one. Drawing these texts unconditionally would make them appear on forms whose authors have never seen them. ShowCaptions therefore starts out false and carries a matching DefaultValue attribute, so the designer has no reason to write the property out until somebody turns it on. Its setter only invalidates, because text does not alter the arrow outlines.

The placement needs the most care. The arrows interlock: the straight edges and the apexes sit half a tip length on either side of the boundary between two arrows. Centring text over a path's full bounding box would count the apex area, which lies inside the next arrow. The next arrow is painted later, so it would cover the end of a long caption. I use only the rectangle between the notch on the left and the start of the tip on the right.

Take a width of 300 with three arrows and a tip length of 10. Each arrow gets 100 pixels and half a tip is 5. For the second arrow the usable stretch runs from 105 to 195, and after staying a pixel clear of the outline the rectangle starts at 106 and is 88 wide. The first arrow has no notch, so it starts at 1 with a width of 93. The last has no tip, so it starts at 206 with a width of 92. Today a caption of "Summary" on the second arrow shows nothing; with the option on it is centred in those 88 pixels.

Because that rectangle stops short of where the next arrow begins, the text can be drawn in the existing loop, straight after the outline. A separate pass over all steps after the arrows would also work, but it would repeat the iteration only to avoid an overlap that the bounds already exclude. Keeping it in the loop also keeps everything about one arrow together.

For the drawing itself I choose TextRenderer over Graphics.DrawString. It belongs to Windows Forms, which the control already uses, and its flags cover what is needed: centring both ways, a single line, and an ellipsis at the end when the text is too long. I also pass NoPrefix, because otherwise a caption such as "Copy & verify" would lose its ampersand to mnemonic handling. The panel's own Font and ForeColor are used, so there is no extra styling surface to maintain. Whether the default text colour reads well on the theme's fill still has to be checked by eye.

Small sizes need an answer too. At a width of 30 with the same three arrows and tip, the second arrow's usable stretch runs from 15 to 15, and the one-pixel margins turn that into a width of -2. The drawing helper returns early for a width or height that is not positive, and likewise for a null or empty caption. So a step without text simply remains a coloured arrow. A negative tip length swaps the straight edges and the apexes, which is why the bounds use its absolute value.

Resizing is the less obvious part. OnResize rebuilds the paths but asks for no repaint of its own, so the control may well repaint only the newly exposed area. When the width grows from 300 to 400, every boundary and every caption centre moves, and stale text could be left beside the new. I invalidate the whole control after the paths are rebuilt. I do this whether or not captions are on, since the arrows move just as much, and a panel without captions gains nothing but a complete redraw.

The case of a single arrow stays as documented: nothing is painted then, and so no caption either. Someone might expect a lone step to show its text, but that would change a deliberate rule of the control, and it is a separate question. I extend the summary of OnPaint to mention captions, so that the sentence about what is painted remains true.

Tests should first pin that a step returns the caption given to its constructor, and that a later assignment replaces it. Next, a panel rendered to a bitmap with the option off should look the same whatever the captions are, while turning it on should change pixels only inside the caption rectangles. A very long caption on the second of three arrows should leave the third arrow's area untouched. Null text, a width of 30 and an ampersand in the text round off the cases worth keeping.

@@ -15,6 +15,7 @@
             private Color fillColor;
             private GraphicsPath path;
             private bool passed;
+            private string caption;
 
             public Color FillColor {
                 get { return fillColor; }
@@ -32,8 +33,19 @@
                 set { passed = value; }
             }
 
+            /// <summary>
+            /// Gets/sets the text drawn inside the arrow of this step when
+            /// <see cref="WizProgressionPanel.ShowCaptions"/> is set. The panel has
+            /// to be invalidated for a later change to show.
+            /// </summary>
+            public string Caption {
+                get { return caption; }
+                set { caption = value; }
+            }
+
             public WizProgressionStep(Color fillColor, string caption) {
                 this.fillColor = fillColor;
+                this.caption = caption;
                 path = null;
             }
         }
@@ -102,6 +114,24 @@
             }
         }
 
+        private bool showCaptions = false; // default
+        /// <summary>
+        /// <para>Gets/sets whether the caption of each step is drawn inside its arrow.</para>
+        /// 
+        /// <para>Captions use the font and fore color of this control, are centered,
+        /// and end in an ellipsis when they do not fit.</para>
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptions {
+            get { return showCaptions; }
+            set {
+                showCaptions = value;
+
+                // Captions do not affect the arrow paths, so a redraw is enough.
+                Invalidate();
+            }
+        }
+
         private int arrowTipLength = 10; // default
         /// <summary>
         /// <para>Gets/sets the length (in pixels) of the tips of the arrows.</para>
@@ -159,11 +189,15 @@
 
             // Arrow widths depend on Width and Height, so paths are rebuilt on every resize.
             UpdateStepPaths();
-        }
-
-        /// <summary>
-        /// 
-        /// Paints the arrows of this control. Nothing is painted when the
+
+            // Every arrow and caption moves with the size, so the whole strip is redrawn.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 
+        /// Paints the arrows of this control, each with its caption when
+        /// <see cref="ShowCaptions"/> is set. Nothing is painted when the
         /// control has no size or when there is only a single arrow.
         /// 
         /// </summary>
@@ -200,6 +234,12 @@
                     e.Graphics.FillPath(brush, path);
                 }
                 e.Graphics.DrawPath(Pens.Black, path);
+
+                // The caption area ends before the next arrow begins, so later arrows do not
+                // paint over it.
+                if (showCaptions) {
+                    DrawCaption(e.Graphics, step.Caption, GetCaptionBounds(i));
+                }
             }
 
             // restore
@@ -297,6 +337,45 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the area for the caption of an arrow by index (1-based): the
+        /// part between the inside apex on the left and the start of the tip
+        /// on the right, without the outline.
+        /// </summary>
+        private Rectangle GetCaptionBounds(int index) {
+            // Same geometry as GetArrowPath: the straight edges and the apexes sit half a tip
+            // length either side of the boundary between two arrows. A negative tip length only
+            // swaps them.
+            float arrowWidth = (float)Width / (float)arrowCount;
+            float halfTip = Math.Abs((float)arrowTipLength) / 2;
+
+            // The first arrow is flat on the left and the last one is flat on the right.
+            float fromX = index == 1 ? 0 : arrowWidth * (index - 1) + halfTip;
+            float toX = index == arrowCount ? Width - 1 : arrowWidth * index - halfTip;
+
+            // Keep clear of the outline on every side.
+            int x = (int)Math.Ceiling(fromX) + 1;
+            int right = (int)Math.Floor(toX) - 1;
+
+            return new Rectangle(x, 1, right - x, Height - 2);
+        }
+
+        /// <summary>
+        /// Draws a caption centered in the given bounds. Nothing is drawn
+        /// when there is no text or no room for it.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string caption, Rectangle bounds) {
+            if (string.IsNullOrEmpty(caption) || bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in a caption from being taken as a mnemonic.
+            TextRenderer.DrawText(graphics, caption, Font, bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix);
+        }
     }
 
 }
